Once the fixed chat phrases are loaded, there is no way to tell whether a group holds what the player saved or the built-in phrases that stand in when nothing could be read. Both end up in the same arrays and look alike, so a screen cannot mark a group as standard or notice that saved phrases did not come through. Let callers ask this for each of the three groups separately, with a distinct answer before anything has been loaded. The phrases, their order and the moment the built-in ones step in must stay as they are.

LoadAllSettings makes a decision for each group and then forgets it. It calls LoadFixedStrings on the group's path, looks at the length of the result, and when that is zero it replaces text_array with the matching default strings. From there on the code only has text_array and length, and neither says which branch was taken. The public side of the class offers meta_datas1, meta_datas2 and meta_datas3, which carry the finished bars and nothing about their origin.

That loss matters because the class is the one place where the answer is known for certain. A caller could try to compare the bars with the strings from GetDefaultFixedStrings1 and its siblings, but that gives the wrong answer for a player who saved phrases identical to the defaults. It could also call LoadFixedStrings again, but that repeats the read, and the outcome may differ from the one the arrays were built on if a file has been written in between. Recording the branch as it is taken avoids both problems.

I want three states and not a boolean. The arrays start out as zero-length arrays, so there is a real period in which a group has neither saved nor default phrases. A flag such as "is default" would be false in that period and would read as "saved", which is untrue. So I add a nested enum, PhraseSource, with NotLoaded, Saved and Default, and each group's field starts at NotLoaded. The three read-only properties phrase_source1 to phrase_source3 follow the numbering and the backing-field style of the meta_datas properties beside them.

Inside LoadAllSettings I set the group's source to Saved right after the read and overwrite it with Default inside the existing length check. The assignment then sits in the very branch that swaps the strings, so the two cannot drift apart. Folding the three blocks into one shared routine is tempting, since they repeat each other, but that would reshape code that works today for the sake of two assignments per group. I leave the structure alone, and the condition that triggers the defaults is unchanged.

Take group 2 with no saved file. LoadFixedStrings gives an empty array, length is 0, and text_array becomes the result of GetDefaultFixedStrings2. Today a caller only sees meta_datas2 filled with those texts. With the new lines it sees the same bars and phrase_source2 is Default. Now take a file for group 2 that holds exactly the same texts as the defaults. Today the result cannot be told apart from the first case; afterwards phrase_source2 is Saved, because length is not 0 and the branch is skipped.

The groups are independent, so a mixed outcome is normal: group 1 can be Saved while group 3 is Default. Calling LoadAllSettings again works too, since every pass sets each source afresh, and a group that was Default can become Saved once a readable file exists. Default deliberately does not say why nothing was read. The comment in the first block lists a missing file, an absent key and a failed read as causes, and they all arrive as the same empty array. Separating them would mean changing what LoadFixedStrings returns, and the chat option input window calls that method directly.

Existing callers need no change. GameSystem creates the object and calls LoadAllSettings without arguments, and the fixed chat selection screen and the portrait chat window read the meta_datas arrays; those members keep their names and types. Nothing reads the new properties yet, so no screen looks different until one chooses to use them.

A test should pin down that all three sources are NotLoaded on a fresh object, that a group without a readable file reports Default, and that a group with one reports Saved even when its texts equal the defaults. A mixed case, with only one group saved, would catch a source assigned to the wrong group, which is the likeliest slip in three near-identical blocks. A second load after a file appears should move that group from Default to Saved.

@@ -23,6 +23,37 @@
     public FixedChatBar2.BarMetaData[] meta_datas3 { get { return m_meta_datas3; } }
 
     /// <summary>
+    /// Where the phrases of one group came from.
+    /// </summary>
+    public enum PhraseSource
+    {
+        /// <summary>LoadAllSettings has not filled the group yet.</summary>
+        NotLoaded,
+        /// <summary>The phrases were read from the group's saved file.</summary>
+        Saved,
+        /// <summary>Nothing could be read, so the default phrases are used.</summary>
+        Default
+    }
+
+    private PhraseSource m_phrase_source1 = PhraseSource.NotLoaded;
+    /// <summary>
+    /// Source of the phrases in meta_datas1, as of the last LoadAllSettings call.
+    /// </summary>
+    public PhraseSource phrase_source1 { get { return m_phrase_source1; } }
+
+    private PhraseSource m_phrase_source2 = PhraseSource.NotLoaded;
+    /// <summary>
+    /// Source of the phrases in meta_datas2, as of the last LoadAllSettings call.
+    /// </summary>
+    public PhraseSource phrase_source2 { get { return m_phrase_source2; } }
+
+    private PhraseSource m_phrase_source3 = PhraseSource.NotLoaded;
+    /// <summary>
+    /// Source of the phrases in meta_datas3, as of the last LoadAllSettings call.
+    /// </summary>
+    public PhraseSource phrase_source3 { get { return m_phrase_source3; } }
+
+    /// <summary>
     /// 保存済みの固定文だけを読み込むためのバインダー
     /// </summary>
     private sealed class FixedStringTableBinder : SerializationBinder
@@ -49,11 +80,14 @@
         // each the ids are 1–5, 6–10 and 11–15.
         int count = 0;
         string[] text_array = LoadFixedStrings(Application.temporaryCachePath + "/FixedStrings1");
+        // Each group counts as saved unless the branch below swaps in its defaults.
+        m_phrase_source1 = PhraseSource.Saved;
         int length = text_array.Length;
         if (length == 0)
         {
             // An empty result is the only trigger for the defaults, whether it comes from a
             // missing file, an absent key or a failed read.
+            m_phrase_source1 = PhraseSource.Default;
             text_array = GetDefaultFixedStrings1();
             length = text_array.Length;
         }
@@ -65,9 +99,11 @@
         }
 
         text_array = LoadFixedStrings(Application.temporaryCachePath + "/FixedStrings2");
+        m_phrase_source2 = PhraseSource.Saved;
         length = text_array.Length;
         if (length == 0)
         {
+            m_phrase_source2 = PhraseSource.Default;
             text_array = GetDefaultFixedStrings2();
             length = text_array.Length;
         }
@@ -79,9 +115,11 @@
         }
 
         text_array = LoadFixedStrings(Application.temporaryCachePath + "/FixedStrings3");
+        m_phrase_source3 = PhraseSource.Saved;
         length = text_array.Length;
         if (length == 0)
         {
+            m_phrase_source3 = PhraseSource.Default;
             text_array = GetDefaultFixedStrings3();
             length = text_array.Length;
         }
